Choosing "multiple photos" from the camera takes exactly one photo and returns, so it behaves the same as the single-photo option except for the mode it reports. Users who pick it expect to shoot several photos in a row and upload them together.

The camera should keep reopening after each shot until the user cancels it, and then all the shots should be delivered at once. A single oversized shot should be dropped and reported once, rather than throwing away the photos taken before it. Cancelling before any shot is taken should still report nothing.

Today `OpenCameraWithRepeatAsync` calls `TakeCameraImage` once. It passes the single media file to `InvokeMediaFileAction` tagged `PhotoFromCameraMultiple` and disposes it. Its own summary says "Takes one photo per call". Apart from the tag, the mode behaves exactly like `OpenCameraAsync`. The command label offered for it promises multiple photos, and the receiver gets a one-element list. Both the popup entry and the single-mode switch case start this method, so the gap shows wherever the mode is offered.

The first design choice is how the repetition happens. The code suggests calling `InvokeMediaFileAction` once per shot and letting each call report through `onUpload`. That cannot work here. In `ChoosePhoto` the callback completes a `TaskCompletionSource` with `SetResult`, and a second call would throw. Even without that, the caller awaits one `FilePickerResult`. So the series has to be collected inside the picker and reported exactly once at the end.

The next option is to gather all the media files and hand the whole list to the existing `InvokeMediaFileAction` overload for collections, the way `OpenGalleryAsync` does. That reuses more code, but its rule doesn't fit a camera series. The first file over the limit shows the dialog and ends the batch with null, so none of the selection is delivered. For gallery picks that is tolerable, because the user can pick again. For photos shot one by one it would throw away real work because of one large image. A dialog shown in the middle of the series would also be covered at once by the reopened camera.

So I check each shot as soon as it is taken. I convert it and read its size, then either keep the converted file or count it as rejected and carry on. When the camera returns no file, which is how a cancelled shot comes back, the loop ends. If anything was rejected, the size dialog is shown once, now that nothing covers it. The accepted files are delivered as one `FilePickerResult` tagged `PhotoFromCameraMultiple`, in shooting order. If nothing was accepted, null is reported, exactly as a cancelled single shot reports null today.

An example with a limit of 20: the user shoots photos of 5 MB, 25 MB and 8 MB, then cancels. Today only the first camera session happens, and the result holds the one 5 MB file. With the new lines the camera opens four times. The 25 MB shot rounds up to 25, which is greater than 20, so it is rejected. After the cancel the error dialog appears once with the limit 20, and the result holds two files. A second example: the user cancels the very first camera session. Today `InvokeMediaFileAction` filters out the null and reports null. The new series sees no shot, shows no dialog and reports null, so the caller sees no difference.

To carry the outcome of a series I add a small private class with the accepted files and a rejected count. I avoid a tuple return so the code doesn't lean on language features the file doesn't already use. The loop registers every returned media file in a list owned by `OpenCameraWithRepeatAsync` before converting it. That method disposes all of them in a finally block after the callback has run, which matches the disposal timing of the gallery pickers. Rejected shots are disposed too, and so is a shot whose conversion throws.

`InUse` needs thought. `TakeCameraImage` sets the flag around one `TakePhotoAsync` call and clears it in finally. If the series simply called it in a loop, the flag would drop to false between shots, exactly while the app briefly regains control before the camera reopens. Whatever watches the flag probably reacts to that moment, which is the reason the flag exists at all. So I split the raw camera call into a helper without bracketing. `TakeCameraImage` keeps its current behaviour for the single shot by wrapping that helper. The series sets the flag once around the whole loop and clears it in finally, even when the loop throws.

The size dialog is currently built inline in both `InvokeMediaFileAction` and `ChooseFile`, and the series needs it a third time. I move it into one private helper with the same title, the same formatted message naming `MaxUploadFileSize`, and the same close action. The two existing paths call the helper and keep their control flow. `InvokeMediaFileAction` still reports null and returns after the dialog. `ChooseFile` still shows it and falls through to the final null.

Errors keep flowing as they do now. An exception from the camera or from conversion in the middle of a series propagates out of `OpenCameraWithRepeatAsync`. `RunPickerAsync` logs it and reports null, so the shots accepted before the failure are not delivered. Delivering a partial series after an unknown failure seems riskier than reporting nothing. The finally blocks still dispose the media files and clear `InUse`.

`IsBiggerThanAllowed` treats a limit of 0 as no limit. In that case no shot is ever rejected and no dialog appears. A series in which every shot is too large shows the dialog once and reports null. That is the same final outcome the batch rule gives, without a dialog per shot.

The loop only ends when the camera reports a cancel. That is the natural "done" gesture for a platform camera screen, and it needs no extra prompt between shots. A prompt would need a question dialog whose answer can be awaited, and the dialog API used here only shows a close action. Name collisions between shots should already be handled when a file has to be copied into the file picker folder, which probably falls back to a fresh subfolder when the name exists. That remains to be checked for cameras that reuse a temporary file name.

Several comments have to follow the change. The header comment gains a sentence about the repeating camera mode. The summary of `OpenCameraWithRepeatAsync` now describes the series. The summary of `TakeCameraImage` explains that a series keeps the flag set instead. The summary of the collection overload of `InvokeMediaFileAction` notes that the camera series does not go through its all-or-nothing rule. `ChoosePhoto`'s description still holds: a result, or null for cancel, failure or an oversized file.

Nothing a caller passes in changes. `ChoosePhoto` and `ChooseSinglePhoto` keep their signatures, and the single-shot camera and both gallery modes behave as before. The one visible difference is the intended one: `PhotoFromCameraMultiple` now returns as many files as were accepted, and an oversized shot no longer discards the rest.

A test should feed a fake media picker a sequence of files followed by null. It should assert that `TakePhotoAsync` is called once per shot plus the cancel, and that `InUse` is true during every camera call and false afterwards. It should check that accepted files arrive in order under `PhotoFromCameraMultiple`, that the dialog is shown exactly once when a shot exceeds the limit and never when the limit is 0, and that every media file is disposed, including rejected ones and ones whose conversion throws. A separate case should pin down that an immediate cancel still completes the awaited task with null.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick photos from the camera or gallery, or a general file, and turns each pick
  * into an upload-ready file that passes a size limit. ChoosePhoto either runs one picker straight
- * away or shows a popup listing the modes the device supports. Every picker path reports through
- * one callback, with null meaning cancelled, failed or rejected, and that callback completes the
- * task the caller awaits. Picked files are checked against the session's megabyte limit. Files
+ * away or shows a popup listing the modes the device supports. The multiple-photo camera mode
+ * keeps reopening the camera until the user cancels it and then delivers the whole series at
+ * once. Every picker path reports through one callback, with null meaning cancelled, failed or
+ * rejected, and that callback completes the task the caller awaits. Picked files are checked
+ * against the session's megabyte limit. Files
  * that cannot be read in place, or that lie in an internal folder, are copied or moved into the
  * repository's file picker folder first.
  */
@@ -363,15 +365,84 @@
         }
 
         /// <summary>
-        /// Takes one photo per call. The result is tagged PhotoFromCameraMultiple so the receiver
-        /// can tell it apart from a single camera shot.
+        /// Takes photos one after another until the user cancels the camera, then reports every
+        /// accepted shot at once, tagged PhotoFromCameraMultiple. Each shot is checked against the
+        /// size limit as soon as it is taken. An oversized shot is dropped instead of discarding
+        /// the shots before it, and the size dialog is shown once, after the series has ended. A
+        /// series without any accepted shot reports null. All media files are disposed after the
+        /// callback has run, as for the multi-pick gallery.
         /// </summary>
         private async Task OpenCameraWithRepeatAsync(Action<FilePickerResult> onUpload)
         {
-            var mediaFile = await TakeCameraImage();
-
-            try { await InvokeMediaFileAction(onUpload, mediaFile, FilePickMode.PhotoFromCameraMultiple); }
-            finally { mediaFile?.Dispose(); }
+            var takenMediaFiles = new List<IMediaFile>();
+            try
+            {
+                var series = await TakeCameraSeriesAsync(takenMediaFiles);
+
+                // Shown only now, because during the series the reopened camera would cover it.
+                if (series.RejectedCount > 0)
+                    ShowFileTooLargeDialog();
+
+                if (series.AcceptedFiles.Count == 0)
+                {
+                    onUpload.Invoke(null);
+                    return;
+                }
+
+                onUpload.Invoke(new FilePickerResult(series.AcceptedFiles, FilePickMode.PhotoFromCameraMultiple));
+            }
+            finally
+            {
+                foreach (var mediaFile in takenMediaFiles)
+                    mediaFile?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What one camera series produced: the converted shots within the size limit, in the
+        /// order they were taken, and how many shots were dropped for being too large.
+        /// </summary>
+        private sealed class CameraSeries
+        {
+            public List<ICrossPlatformFile> AcceptedFiles { get; } = new List<ICrossPlatformFile>();
+
+            public int RejectedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reopens the camera after every shot. The loop ends when the camera returns no file,
+        /// which is how a cancelled shot is reported. InUse stays set for the whole series, so it
+        /// does not drop between two shots. Every returned media file is added to takenMediaFiles,
+        /// accepted or not, so the caller can dispose it.
+        /// </summary>
+        private async Task<CameraSeries> TakeCameraSeriesAsync(List<IMediaFile> takenMediaFiles)
+        {
+            var series = new CameraSeries();
+            _mediaPicker.InUse = true;
+            try
+            {
+                while (true)
+                {
+                    var mediaFile = await TakeCameraImageCoreAsync();
+                    if (mediaFile == null)
+                        return series;
+
+                    // Registered before conversion, so the shot is disposed even if converting it
+                    // throws.
+                    takenMediaFiles.Add(mediaFile);
+
+                    var convertedFile = await CreateCrossPlatformFile(mediaFile);
+                    var size = await convertedFile.GetSizeAsync();
+                    if (IsBiggerThanAllowed(size))
+                    {
+                        series.RejectedCount++;
+                        continue;
+                    }
+
+                    series.AcceptedFiles.Add(convertedFile);
+                }
+            }
+            finally { _mediaPicker.InUse = false; }
         }
 
         private async Task OpenCameraAsync(Action<FilePickerResult> onUpload)
@@ -384,16 +455,25 @@
 
         /// <summary>
         /// Shares the InUse bracketing with the gallery pickers. The flag is cleared on return and
-        /// on exception alike.
+        /// on exception alike. A camera series brackets the flag itself around all its shots and
+        /// calls TakeCameraImageCoreAsync directly.
         /// </summary>
         private async Task<IMediaFile> TakeCameraImage()
         {
             _mediaPicker.InUse = true;
             try
             {
-                return await _mediaPicker.TakePhotoAsync(new StoreCameraMediaOptions());
+                return await TakeCameraImageCoreAsync();
             }
             finally { _mediaPicker.InUse = false; }
+        }
+
+        /// <summary>
+        /// The bare camera call, without touching InUse.
+        /// </summary>
+        private async Task<IMediaFile> TakeCameraImageCoreAsync()
+        {
+            return await _mediaPicker.TakePhotoAsync(new StoreCameraMediaOptions());
         }
 
         /// <summary>
@@ -408,7 +488,8 @@
         /// <summary>
         /// Nulls are removed first, and an empty or null selection reports null. Files are
         /// converted one at a time. The first file over the limit shows the error dialog and ends
-        /// the whole batch with null, so none of the selection is delivered.
+        /// the whole batch with null, so none of the selection is delivered. The camera series
+        /// does not come through here: it checks each shot itself and only drops oversized ones.
         /// </summary>
         private async Task InvokeMediaFileAction(Action<FilePickerResult> onUpload, IEnumerable<IMediaFile> mediaFiles, FilePickMode filePickMode)
         {
@@ -428,9 +509,7 @@
                 var size = await convertedFile.GetSizeAsync();
                 if (IsBiggerThanAllowed(size))
                 {
-                    var dialog = DialogBuilder.CreateDialog(Strings.ErrorTitle, string.Format(Strings.ErrorMessageUploadPhotoFileSizeTooLarge, MaxUploadFileSize))
-                        .WithPositiveAction(Strings.DialogClose).Build();
-                    _dialogManager.ShowDialog(dialog);
+                    ShowFileTooLargeDialog();
 
                     onUpload.Invoke(null);
                     return;
@@ -457,9 +536,7 @@
                     var size = await file.GetSizeAsync();
                     if (IsBiggerThanAllowed(size))
                     {
-                        var dialog = DialogBuilder.CreateDialog(Strings.ErrorTitle, string.Format(Strings.ErrorMessageUploadPhotoFileSizeTooLarge, MaxUploadFileSize))
-                            .WithPositiveAction(Strings.DialogClose).Build();
-                        _dialogManager.ShowDialog(dialog);
+                        ShowFileTooLargeDialog();
                     }
                     else
                         return new FilePickerResult(file, FilePickMode.FilePicker);
@@ -493,6 +570,17 @@
                 return false;
 
             return Math.Ceiling(fileSize / 1024d / 1024d) > MaxUploadFileSize;
+        }
+
+        /// <summary>
+        /// The one size-limit message used by every picking path. It names the current limit in
+        /// megabytes and offers only a close action.
+        /// </summary>
+        private void ShowFileTooLargeDialog()
+        {
+            var dialog = DialogBuilder.CreateDialog(Strings.ErrorTitle, string.Format(Strings.ErrorMessageUploadPhotoFileSizeTooLarge, MaxUploadFileSize))
+                .WithPositiveAction(Strings.DialogClose).Build();
+            _dialogManager.ShowDialog(dialog);
         }
 
         /// <summary>
